When a wave is triggered again before the previous one has reached the last bar, the bars at the far end lose their punch. Their earlier punch is still waiting for its turn, and it is finished off without ever being seen. If triggers come fast enough, the last bars never move at all, and the effect stops looking like a wave. Overlapping waves should each travel through the whole row, with a bar's current punch giving way only when the next one is due on it. A single wave should keep its strengths, order and spacing.

Each bar gets one tween that holds both its waiting time and its punch, because the delay is attached with SetDelay to the DOPunchScale tween. That tween is tracked from the moment it is created. When a second request for the same bar arrives, the else branch calls Complete on the tracked tween, removes the entry and calls itself again with the full delay. The branch cannot tell a punch that is visibly running from one that has not started. Completing the latter jumps straight to its end, which for a punch is the resting scale, so nothing is ever seen.

Take five bars, a step of 0.1 seconds, a punch of 0.5 seconds, no initial delay, and a second wave 0.25 seconds after the first. At present, bars 0, 1 and 2 snap back to rest at 0.25. Bars 3 and 4 were due at 0.3 and 0.4, are completed before they begin, and are now due at 0.55 and 0.65. If the trigger repeats every 0.25 seconds, bars 3 and 4 are always replaced before their delay runs out and never move, while bar 0 punches every time.

The cause is that replacement happens at request time, when it should happen at start time. So I separate waiting from punching. PunchSingleBarIfNeeded keeps its signature and only decides when, and a new StartPunch does the tracking, completing and tweening with no delay of its own. In the same example, bar 3 starts at 0.3, runs until the second wave reaches it at 0.55, and is completed and restarted there. Bar 1 runs from 0.1 to 0.35 and is no longer cut at 0.25. Every bar now behaves as bar 0 already does.

A smaller option is to leave the delay on the punch and complete the old tween from an OnStart callback on the new one. I avoid that because the new punch would probably have read its starting scale before the callback runs, and so could adopt a half-punched scale as its resting one. Ignoring requests for a bar that is already tracked is simpler still, but it drops punches from the second wave instead of the first. With a separate wait, the old punch is back at rest before the new tween even exists.

For the wait I use DOVirtual.DelayedCall, which stays within DOTween. Its time scale argument ignores the time scale unless told otherwise, so I pass DOTween.defaultTimeScaleIndependent, the same default the punch tweens pick up. I also set the bar as the target of the waiting call, so that killing tweens by that transform still cancels a punch that has not begun, as it does when the delay sits on the punch itself.

Two edges need care. A zero delay starts the punch directly, which keeps the first bar as prompt as it is now; CSAbilityBar passes 0 as the animation delay, so its first bar takes this path. A bar may also be destroyed while its turn is still ahead, so the callback checks for that before creating a tween on it. Delayed punches may begin a frame later than before, because the tween is created when the wait ends. If two waves carry different delays, their punches on a bar now play in the order they fall due, not the order they were requested.

A play mode test should trigger two waves 0.25 seconds apart with the values above and check that bar 3 leaves its resting scale before 0.55. A second one should repeat the trigger several times and confirm that every bar moves and ends at its original scale. A single wave should still start its bars one step apart. The file's opening comment also needs to say when an old punch is completed, since that is the behaviour that shifts.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour that punches the scale of a row of bars one after another, producing a wave. Each
  * bar's strength is interpolated from the first value to the last, and its start is delayed by a
- * fixed step per index. Running tweens are tracked per bar, so a new punch on a bar first
- * completes the old one.
+ * fixed step per index. Running tweens are tracked per bar, so a new punch on a bar completes the
+ * old one, but only at the moment the new one starts. Punches that still wait for their turn are
+ * left alone, which lets overlapping waves each reach the last bar.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,9 +37,32 @@
 
         private void PunchSingleBarIfNeeded(Transform bar, float punchStrength, float punchDuration, float punchDelay)
         {
+            if (punchDelay <= 0f)
+            {
+                StartPunch(bar, punchStrength, punchDuration);
+                return;
+            }
+
+            // The wait is kept apart from the punch, so a newer wave cannot swallow a punch that is
+            // still due on this bar. It uses the same time scale default as the punch tweens, and
+            // has the bar as its target so that killing the bar's tweens cancels it too.
+            DOVirtual.DelayedCall(punchDelay, () =>
+            {
+                // The bar can be destroyed while its turn is still ahead.
+                if (bar != null)
+                {
+                    StartPunch(bar, punchStrength, punchDuration);
+                }
+            }, DOTween.defaultTimeScaleIndependent).SetTarget(bar);
+        }
+
+        // Punches the bar right away. A punch that is still running on it is completed first, so the
+        // new one always starts from the resting scale.
+        private void StartPunch(Transform bar, float punchStrength, float punchDuration)
+        {
             if (!_tweensDict.ContainsKey(bar))
             {
-                var tween = bar.DOPunchScale(Vector3.one * punchStrength, punchDuration, 1, 1f).SetDelay(punchDelay);
+                var tween = bar.DOPunchScale(Vector3.one * punchStrength, punchDuration, 1, 1f);
                 tween.OnComplete(() =>
                 {
                     if (_tweensDict.ContainsKey(bar))
@@ -54,7 +78,7 @@
             {
                 _tweensDict[bar].Complete();
                 _tweensDict.Remove(bar);
-                PunchSingleBarIfNeeded(bar, punchStrength, punchDuration, punchDelay);
+                StartPunch(bar, punchStrength, punchDuration);
             }
         }
     }
